Every detected game run ends in saved reports and a completed session, even when the player only opened the game to change a setting, or when something was recorded that nobody wants. These runs clutter the reports and anything built on them. Let the player throw away the running session so that it leaves no reports and no crash checkpoint, and is not picked up again while that game keeps running. Also allow an optional minimum length below which a finished run is dropped the same way. Listeners should learn of dropped sessions separately from completed ones. By default, every session is still kept.

A session has only one way out today. When the game stops, OnGameStopped checks that the process ID matches, clears the running session, stops controller capture, gives back the timer resolution, takes the final FPS figures and frame times, and goes on to the network figures. The header comment describes the rest: reports are saved, the checkpoint is deleted, SessionCompleted is raised. Nothing on that path asks whether the run is worth keeping.

Two kinds of run make that awkward. One is the run the player already knows is worthless, such as a game opened to change its graphics settings. The other is the run that is simply too brief to say anything about performance, which nobody wants to judge by hand each time. They differ in when the decision falls: the first while the game is still running, the second only once it stops. What has to happen to the session is the same in both.

So I want one shared way of dropping a session and two triggers for it. DiscardActiveSession is the explicit trigger and returns false when there is nothing to discard. MinimumSessionLength is the automatic one, consulted at the stop. It starts at TimeSpan.Zero, so a caller who never touches it gets the reports and the completed event exactly as before.

Dropping must still shut down everything the start switched on. Leaving the 1 ms timer request or the controller capture active after a discard would be worse than an unwanted report. I therefore move the shutdown steps at the top of the stop path into EndCapture, in their present order, and call it from both exits. The final FPS figures belong there too: GetFinalStats is the only closing call on the FPS side in this stretch and may well be what ends the capture, so skipping it for dropped sessions would be a gamble.

Controller input gets the same treatment. The last drain hands samples to the session and to the review recorder, according to the header. The recorder has its own interest in them, whatever becomes of the session, so a dropped session still drains before it goes.

The checkpoint matters as much as the reports. It exists so that a crashed session can be recovered, and a dropped session that left its checkpoint behind would probably come back at the next start as a recovered one. DropSession therefore deletes it, after the captures and the benchmark have stopped.

The explicit discard has a trap that the stop path does not have: the game is still running. If detection signals its start again, OnGameStarted finds no active session and would open a fresh one for the very run the player just threw away. I keep a small list of discarded games and refuse a start whose process ID is in it. The entry goes when that process stops, so a later game that happens to receive the same ID is recorded normally.

That refusal has to come before anything else in OnGameStarted. Its present first step ends a session that is open for another process. Say process 4120 is discarded, process 5300 starts and is being recorded, and 4120 is announced again. If the check came after that first step, the announcement would close the session of 5300 and then open nothing. With the check first, the announcement returns at once and 5300 carries on untouched.

A list rather than a single remembered game covers the player who discards 4120 and then 5300 while both are running. One slot would forget 4120 at the second discard. The entries hold only a process ID and name, built the same way OnGameStarted already builds a DetectedGame for an open session, so no sample data is kept alive by them.

For the length I do not want to rely on StartTime and EndTime. The end is taken from DateTime.Now, which is local wall time, so a clock change in the middle of a game could make a long session look short or even negative. With reports at stake that is too fragile. I record Environment.TickCount64 when the session becomes active and compare elapsed milliseconds, which never run backwards. It also makes the default safe without a special case, since an elapsed time of zero or more is never below a minimum of zero.

Take a run of 40 seconds with the minimum set to two minutes. Today that setting does not exist, and the stop ends in SessionCompleted. With the new rule the elapsed 40,000 ms is below 120,000 ms, so the captures stop, the checkpoint goes and SessionDiscarded is raised instead. With the minimum left at zero, the same run fails the comparison and follows the normal path through to SessionCompleted. A run of exactly two minutes is kept, because only a strictly shorter one is dropped.

I considered raising SessionCompleted with some mark on the session, but its documentation promises that the reports are saved, and the tray subscribes to it on that basis. A separate event keeps that promise true and lets interested code react to a drop. Like the existing event, it is raised after the lock is released, so a handler can call back into the manager without holding other threads up. The tray may reset some display state when a session completes. That should be checked before it offers either option, because a dropped session reaches it only through the new event.

A switch from one game to another also goes through OnGameStopped, so the minimum applies there as well. The present comment says that finishing the open session first means no game's data is lost, which would stop being true once a minimum is set, so I reword it. The remarks on ActiveSession and LiveAssessment say they are null between games; after a discard they are null while a game still runs, and they should say so.

Tests should pin the default first: a very short run still completes and leaves its reports. Then a discard during a run should return true, clear ActiveSession, raise only SessionDiscarded and leave no checkpoint, and a second discard should return false. A repeated start for the discarded process must open nothing, and after its stop a new start must open a session again. Finally, a generous minimum should turn an ordinary stop into a drop with the timer resolution released.

@@ -6,8 +6,10 @@
  * and its live limiter verdict, drains controller input into the session and on to the review
  * recorder, and rewrites the crash checkpoint. OnGameStopped takes the final FPS figures and frame
  * times, the network figures of the session, a diagnostics snapshot and the benchmark summary,
- * saves the reports, deletes the checkpoint and raises SessionCompleted. All state sits behind
- * one lock; the event is raised after it is released.
+ * saves the reports, deletes the checkpoint and raises SessionCompleted. DiscardActiveSession, or
+ * a stop before MinimumSessionLength, ends the session without reports instead: the captures stop,
+ * the checkpoint is deleted and SessionDiscarded is raised. All state sits behind one lock; the
+ * events are raised after it is released.
  */
 using DorneVik.Licensing;
 using DorneVik.Models;
@@ -42,6 +44,11 @@
     private GameSession? _session;
     private GameProfile? _profile;
     private DateTime _lastCheckpoint;
+    /// <summary>Tick count at the session's start; unlike the wall clock it never jumps, so it decides what is too short.</summary>
+    private long _startedTicks;
+    private TimeSpan _minimumSessionLength = TimeSpan.Zero;
+    /// <summary>Games whose session was discarded while they kept running; each entry goes when its process stops.</summary>
+    private readonly List<DetectedGame> _discardedGames = new();
     /// <summary>Set after the first port capture failure of a session, so the log gets one entry, not one per tick.</summary>
     private bool _portFailureLogged;
 
@@ -64,15 +71,36 @@
     /// <summary>Raised with the finished session after its reports are saved.</summary>
     public event Action<GameSession>? SessionCompleted;
 
-    /// <summary>The running session, or null between games.</summary>
+    /// <summary>
+    /// Raised with a session that ended without reports, because it was discarded or stayed below
+    /// <see cref="MinimumSessionLength"/>. SessionCompleted is not raised for it.
+    /// </summary>
+    public event Action<GameSession>? SessionDiscarded;
+
+    /// <summary>
+    /// A session that stops before this much time has passed is dropped instead of reported.
+    /// Zero, the default, keeps every session.
+    /// </summary>
+    public TimeSpan MinimumSessionLength
+    {
+        get { lock (_lock) return _minimumSessionLength; }
+        set { lock (_lock) _minimumSessionLength = value; }
+    }
+
+    /// <summary>The running session, or null between games and after a discard.</summary>
     public GameSession? ActiveSession { get { lock (_lock) return _session; } }
 
-    /// <summary>The newest live limiter verdict of the running session, or null between games.</summary>
+    /// <summary>The newest live limiter verdict of the running session, or null while there is no session.</summary>
     public LiveBenchmarkAssessment? LiveAssessment { get; private set; }
 
     public void OnGameStarted(DetectedGame game)
     {
-        // A session still open for another game is finished first, so no game's data is lost.
+        lock (_lock)
+        {
+            // A repeated start signal must not reopen a discarded run, nor end another game's session.
+            if (_discardedGames.Exists(discarded => discarded.ProcessId == game.ProcessId)) return;
+        }
+        // A session still open for another game is ended first, by the same rules as when its game stops.
         if (ActiveSession is { } open && open.ProcessId != game.ProcessId)
             OnGameStopped(new DetectedGame { ProcessId = open.ProcessId, ProcessName = open.ProcessName });
         lock (_lock)
@@ -100,6 +128,7 @@
             _controllerInput.Start(session.StartTime);
             _timerResolution.Begin();
             _session = session;
+            _startedTicks = Environment.TickCount64;
             _reports.SaveCheckpoint(session);
             _lastCheckpoint = DateTime.UtcNow;
         }
@@ -150,20 +179,15 @@
 
     public void OnGameStopped(DetectedGame game)
     {
+        if (DropIfTooShort(game)) return;
         GameSession session;
         lock (_lock)
         {
+            // The process is gone, so a later game that gets the same ID is recorded again.
+            _discardedGames.RemoveAll(discarded => discarded.ProcessId == game.ProcessId);
             if (_session is null || _session.ProcessId != game.ProcessId) return;
             session = _session;
-            _session = null;
-            LiveAssessment = null;
-
-            _controllerInput.Stop();
-            DrainControllerInput(session);
-            _timerResolution.End();
-            session.EndTime = DateTime.Now;
-            session.FinalFpsStats = _fps.GetFinalStats();
-            session.FrameTimesMs = _fps.GetFrameTimeSnapshot();
+            EndCapture(session);
             session.FinalNetworkStats = _network.GetStats(session.Duration);
             session.ControllersAtEnd.AddRange(_controllers.Poll());
             try
@@ -187,6 +211,66 @@
             _reports.DeleteCheckpoint(session);
         }
         SessionCompleted?.Invoke(session);
+    }
+
+    /// <summary>
+    /// Throws the running session away: no reports, no checkpoint, no SessionCompleted. The game is
+    /// not recorded again until it has stopped. Returns false when no session is running.
+    /// </summary>
+    public bool DiscardActiveSession()
+    {
+        GameSession session;
+        lock (_lock)
+        {
+            if (_session is null) return false;
+            session = _session;
+            _discardedGames.Add(new DetectedGame { ProcessId = session.ProcessId, ProcessName = session.ProcessName });
+            DropSession(session);
+        }
+        SessionDiscarded?.Invoke(session);
+        return true;
+    }
+
+    /// <summary>Drops the stopped game's session when it is below the minimum length; false leaves it untouched.</summary>
+    private bool DropIfTooShort(DetectedGame game)
+    {
+        GameSession session;
+        lock (_lock)
+        {
+            if (_session is null || _session.ProcessId != game.ProcessId) return false;
+            var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _startedTicks);
+            if (elapsed >= _minimumSessionLength) return false;
+            session = _session;
+            DropSession(session);
+        }
+        SessionDiscarded?.Invoke(session);
+        return true;
+    }
+
+    /// <summary>Ends the session without reports. Called under the lock.</summary>
+    private void DropSession(GameSession session)
+    {
+        EndCapture(session);
+        _benchmark.Stop();
+        // A checkpoint left behind would bring the dropped session back at the next start.
+        _reports.DeleteCheckpoint(session);
+    }
+
+    /// <summary>
+    /// Closes the running session, whether it is reported or dropped: releases the controller
+    /// capture and the timer, and takes the final FPS figures. Called under the lock.
+    /// </summary>
+    private void EndCapture(GameSession session)
+    {
+        _session = null;
+        LiveAssessment = null;
+
+        _controllerInput.Stop();
+        DrainControllerInput(session);
+        _timerResolution.End();
+        session.EndTime = DateTime.Now;
+        session.FinalFpsStats = _fps.GetFinalStats();
+        session.FrameTimesMs = _fps.GetFrameTimeSnapshot();
     }
 
     private void DrainControllerInput(GameSession session)
